A packed set of binary items can only be produced as one complete byte array and only restored from one. Anyone who sends the items to a file or a connection must hold the whole packed form in memory, on top of the items themselves. Anyone reading must collect all the bytes first, and cannot tell where the packed items end if other data follows. Callers should be able to write the items straight to a stream of their own and restore them from one. The layout must be identical, the stream must stay open, reading must stop right after the last item, and invalid content must be rejected. Existing byte array use must not change.

The packed layout is simple and already suits sequential access: a count, then each item as a length prefix and its bytes, with -1 standing for a null item. Nothing in it needs the total size in advance or a jump backwards. The only obstacle to streaming is the shape of the two entry points, since CombineBinaryData returns a byte array and the constructor accepts nothing but a byte array.

On the writing side, CombineBinaryData opens a MemoryStream, puts a BinaryWriter on it and finishes with stream.ToArray(). The full packed form therefore exists once in the stream's buffer and once more in the returned array, while the items themselves are still held in the list. For small parameters nobody notices. For large items that are about to be copied to a file, both of those extra forms are waste.

On the reading side, the constructor wraps data in a MemoryStream and reads from that. Whoever has the bytes in a file or a connection has to gather them first. There is also a subtler gap: the comment in the catch block says that bytes left after the last item are not checked, so trailing data is accepted, yet the caller never learns how much of the array was used. Two packed sets stored back to back cannot be separated without knowing the sizes from somewhere else.

The example in the writer's comment makes this concrete. The items {[7,8], null} come out as count 2, length 2, the bytes 7 and 8, and -1, which is 14 bytes. If a second set holding just [9] follows, it takes 4 + 4 + 1 = 9 bytes, for 23 in all. Today, passing those 23 bytes to the constructor restores the first set and says nothing about the remaining 9. With a stream-based read, the first call returns the two items and leaves the position at 14, and a second call on the same stream returns the one item and stops at 23.

I want one implementation of the layout in each direction, not a stream version beside an array version. Two copies of a format drift apart, and here a drift would mean that data written one way cannot be read the other way. So the writing loop becomes the body of WriteTo(Stream), and CombineBinaryData calls it with a MemoryStream. In the same way the parsing moves into a private ReadItems(Stream), which both the byte array constructor and the new ReadFrom(Stream) use.

The obvious alternative for reading is a second public constructor that takes a Stream. I prefer a static method. With two one-argument constructors over unrelated reference types, new BinaryManager(null) stops compiling because the call becomes ambiguous. The carrier class in this program builds a manager from its own byte array field, which would still resolve, but there is no reason to introduce the trap. ReadFrom also pairs naturally with WriteTo by name.

Ownership of the stream matters most here. The present code disposes its reader and writer, and disposing either one normally closes the stream underneath. That is harmless for a private MemoryStream and wrong for a stream that belongs to the caller, who may have more to write or read. I use the constructor overloads of BinaryReader and BinaryWriter that take an encoding and a leaveOpen flag, and pass true. The encoding has no influence on the output, because only integers and raw bytes are written; I pass UTF-8, and that needs System.Text to be imported.

Those overloads exist from .NET Framework 4.5 onwards and in every .NET Core version. The project probably targets at least that, but the target still has to be checked. If it turned out to be older, the fallback would be to leave the reader and writer undisposed and rely on the flush, which works but looks like a mistake to the next person.

ReadItems needs a way to say that the input is not valid. Today a negative count never assigns _binaryData, and running out of data sets it to null, after which a null check throws ArgumentException naming "data". I keep that idea and make it the contract of the helper: it returns the list on success and null otherwise. The constructor and ReadFrom each turn null into an ArgumentException that names their own parameter. Throwing inside the helper would force it to know which parameter name to report.

The outcomes for bad arrays stay as they are. Take a count of 2 followed by a single item: the constructor now reaches EndOfStreamException, clears the field and throws ArgumentException for "data" with the existing message. Afterwards the same exception is caught inside ReadItems, null comes back, and the constructor throws the same type with the same text and parameter name. The same bytes given to ReadFrom produce an ArgumentException for "stream". The existing message contains a misspelled word; I leave it alone, since somebody may compare it, and spell it correctly in the new one.

An empty stream, or one already at its end, deserves a thought. The first ReadInt32 hits the end, so ReadFrom rejects it as invalid, just as the constructor rejects an empty array. That means a caller reading several sets in a row has to know how many there are or check for the end itself. I think this is right: a valid empty set is four bytes holding a count of zero, and treating no bytes as an empty set would hide a truncated file.

A failure partway through leaves the stream wherever it got to. On a write error, part of the set may already be in the caller's stream, and on a read error some bytes have been consumed. Rolling back would need a seekable stream, which rules out connections, so I promise nothing about the position after a failure. I/O exceptions from the stream itself pass through untouched, because only EndOfStreamException means that the packed data is too short.

Several comments must move with the code. The one on the negative count speaks of _binaryData and a check below it, and the one in the catch block says that the short input is reported as ArgumentException there; both should describe the null result instead. The remark about trailing bytes becomes more than a caveat, since leaving them unread is what lets other data follow the set. The file header and the constructor's parameter description should mention the stream form too, because WriteTo output is equally valid input for the constructor.

Tests should pin the equivalence first: for {[7,8], null}, WriteTo into a MemoryStream yields the same 14 bytes as CombineBinaryData, and each form can be restored by the other route. Next comes the back-to-back case with positions 14 and 23, ideally also over a stream that cannot seek, by comparing the items. Then the stream must still be usable after both calls, which a further write or read shows. Finally, a negative count, an empty stream and a count of 2 with one item should each give ArgumentException naming "stream", with the constructor still naming "data" for the same bytes.

@@ -3,6 +3,7 @@
  * SaveBinary appends an array and returns its position as its index, and LoadBinary reads it back
  * by that index. CombineBinaryData writes a count followed by each item as a length prefix and its
  * bytes, with -1 marking a null item, and the byte[] constructor reads that same layout back.
+ * WriteTo and ReadFrom use the same layout on a stream that the caller owns and that stays open.
  * Indexes stay valid across a round trip because the order is kept.
  */
 namespace Fdt.ClrExtension.Common.Messages
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Provide features to support binary data saving and loading.
@@ -30,7 +32,7 @@
         /// <summary>
         /// Restore BinaryManager from existed data.
         /// </summary>
-        /// <param name="data">Output of BinaryManager.CombineBinaryData</param>
+        /// <param name="data">Output of BinaryManager.CombineBinaryData or BinaryManager.WriteTo</param>
         /// <exception cref="ArgumentNullException">data is null</exception>
         /// <exception cref="ArgumentException">Invalid input data</exception>
         public BinaryManager(byte[] data)
@@ -39,14 +41,51 @@
             {
                 throw new ArgumentNullException("data");
             }
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                _binaryData = ReadItems(stream);
+            }
+            if (_binaryData == null)
+            {
+                throw new ArgumentException("Invalid input data, shoule be output of this class.", "data");
+            }
+        }
+
+        /// <summary>
+        /// Restore BinaryManager from a stream, starting at its current position.
+        /// The stream stays open and is left right after the last item.
+        /// </summary>
+        /// <param name="stream">Stream holding output of WriteTo or CombineBinaryData</param>
+        /// <returns>BinaryManager with the items in their saved order</returns>
+        /// <exception cref="ArgumentNullException">stream is null</exception>
+        /// <exception cref="ArgumentException">Invalid content in the stream</exception>
+        public static BinaryManager ReadFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            List<byte[]> items = ReadItems(stream);
+            if (items == null)
+            {
+                throw new ArgumentException("Invalid input data, should be output of this class.", "stream");
+            }
+            return new BinaryManager { _binaryData = items };
+        }
+
+        /// <summary>
+        /// Read the packed layout from a stream without closing it.
+        /// </summary>
+        /// <returns>the items, or null if the content is invalid</returns>
+        private static List<byte[]> ReadItems(Stream stream)
+        {
             try
             {
-                using (MemoryStream stream = new MemoryStream(data))
-                using (BinaryReader reader = new BinaryReader(stream))
+                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
                 {
                     int count = reader.ReadInt32();
-                    // A negative count leaves _binaryData null, so the check below rejects the
-                    // input with ArgumentException.
+                    // A negative count falls through to the null result, which the callers of this
+                    // method turn into ArgumentException.
                     if (count >= 0)
                     {
                         var items = new List<byte[]>();
@@ -68,20 +107,17 @@
                             }
                             items.Add(item);
                         }
-                        _binaryData = items;
+                        return items;
                     }
                 }
             }
             catch (EndOfStreamException)
             {
-                // For example, a count of 2 followed by only one item ends here and is reported as
-                // ArgumentException. Bytes left after the last item are not checked.
-                _binaryData = null;
+                // For example, a count of 2 followed by only one item ends here and falls through
+                // to the null result. Bytes left after the last item are not read, so other data
+                // may follow the packed items.
             }
-            if (_binaryData == null)
-            {
-                throw new ArgumentException("Invalid input data, shoule be output of this class.", "data");
-            }
+            return null;
         }
 
         /// <summary>
@@ -89,9 +125,28 @@
         /// </summary>
         public byte[] CombineBinaryData()
         {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Write the same bytes as CombineBinaryData to a stream, starting at its current position.
+        /// The stream stays open.
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        /// <exception cref="ArgumentNullException">stream is null</exception>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
             List<byte[]> items = _binaryData ?? new List<byte[]>();
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            // The last argument keeps the caller's stream open when the writer is disposed.
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 // Example: items {[7,8], null} are written as count 2, length 2, bytes 7 and 8,
                 // then -1. Each integer takes four bytes, so the output is 14 bytes long.
@@ -109,7 +164,6 @@
                     }
                 }
                 writer.Flush();
-                return stream.ToArray();
             }
         }
 
